The list of visited pages only ever grows. Every address opened is added, and nothing can take an entry out again short of restarting. Users need to remove a single stale page, or clear the whole list, straight from that list with the mouse or the keyboard.

Right now `navigate` adds each new URL to `listBox_thumbnails` when it is not already there. The only thing the list responds to is a double-click, which opens the selected entry. Nothing anywhere calls `Remove` or `Clear` on its items. A mistyped address entered in `textBox_address`, or a page that no longer exists, stays in the list for the life of the form. The form is only hidden on close, never disposed, so that is effectively the life of the tray program.

I want to keep this inside the list itself rather than put more items on the main `MenuStrip`. The menu already holds six top-level entries, and one of them is just the toggle that shows the list. A context menu on the list fits the existing double-click style. It offers "Open", which does the same as the double-click, "Remove" and "Clear All". The Delete key also removes the selected entry.

A right-click in a `ListBox` does not move the selection. On its own, "Remove" would act on whatever was selected before, not on the row under the pointer. A `MouseDown` handler therefore selects the item at the click point via `IndexFromPoint`, and leaves the selection alone when the click lands below the last row (`ListBox.NoMatches`).

Both removal paths share one private helper. It does nothing when `SelectedIndex` is -1. Otherwise it removes that row and selects the neighbour, so pressing Delete repeatedly keeps working. Take the list "a", "b", "c" with "c" selected: Delete leaves "a", "b" with "b" selected, because the index is clamped to `Items.Count - 1`. With "a" selected it leaves "b", "c" with "b" selected. Clearing everything only empties the list. The browser page, `serverURL` and `RefreshWeb` are untouched. Opening a removed address again simply adds it back through `navigate`. The public members the tray program calls keep their names and behaviour. A test should check three things: Delete with no selection is a no-op, removing the last row selects the new last row, and "Clear All" leaves zero items.

@@ -43,6 +43,13 @@
 			listBox_thumbnails.Width = 200;
 			listBox_thumbnails.Visible = false;
 			listBox_thumbnails.DoubleClick += delegate { if (listBox_thumbnails.SelectedItem != null) navigate(listBox_thumbnails.SelectedItem.ToString()); };
+			listBox_thumbnails.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) removeSelectedThumbnail(); };
+			listBox_thumbnails.MouseDown += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Right) { int i = listBox_thumbnails.IndexFromPoint(e.Location); if (i != ListBox.NoMatches) listBox_thumbnails.SelectedIndex = i; } };
+			ContextMenuStrip thumbnailMenu = new ContextMenuStrip();
+			thumbnailMenu.Items.Add("Open", null, delegate { if (listBox_thumbnails.SelectedItem != null) navigate(listBox_thumbnails.SelectedItem.ToString()); });
+			thumbnailMenu.Items.Add("Remove", null, delegate { removeSelectedThumbnail(); });
+			thumbnailMenu.Items.Add("Clear All", null, delegate { listBox_thumbnails.Items.Clear(); });
+			listBox_thumbnails.ContextMenuStrip = thumbnailMenu;
 			label_status.Dock = DockStyle.Bottom;
 			label_status.Text = "Not connected";
 			webBrowser1.Dock = DockStyle.Fill;
@@ -112,6 +119,14 @@
 			}
 		}
 
+		private void removeSelectedThumbnail()
+		{
+			int index = listBox_thumbnails.SelectedIndex;
+			if (index < 0) return;
+			listBox_thumbnails.Items.RemoveAt(index);
+			if (listBox_thumbnails.Items.Count > 0) listBox_thumbnails.SelectedIndex = Math.Min(index, listBox_thumbnails.Items.Count - 1);
+		}
+
 		private static Button toolButton(string text, EventHandler click)
 		{
 			Button b = new Button();
